The rules for typed property values in the Atom feed are written out more than once. Top-level entries and inline expanded entries each have their own copy of the logic for the type attribute, the null marker and value formatting. The choice of type name by protocol version is buried in a deep if/else ladder and partly repeated wherever a type is compared. Supporting or correcting a type means finding every copy, and a missed one makes the two kinds of entry disagree. Each rule should exist once, with the feed output staying exactly as it is.

I start with MapEdmType. When no type is passed it looks one up by name, then walks a ladder of nested if/else blocks, one level per type family. Nearly every rung repeats the same question, whether P is below ServiceWriterBase.w, and picks one of two constants. The version test is spelled out nine times as a less-than and once more as a greater-or-equal, so the actual content, a small table from type to a pair of names, is hard to see.

The date case shows how awkward this has become. "date" is tested first together with the version, and gives ServiceWriterBase.bri when P is at least w. If that fails, "date" turns up again on the next rung beside "datetime", where it gets ServiceWriterBase.I. A comment has to explain the ordering, because swapping the two rungs would silently change the result. The rule itself is simple: a date has one name below w and another from w on.

The second half of the problem is where those type names are used. The inline entry code opens a d: element, turns an empty value of a non-string type into null, writes m:type, then writes either m:null or a formatted value, and closes the element. The code that writes top-level properties into entryBuffer does the same thing in the same order. The two differ only in the builder they append to, the indentation in front, and the fact that the inline copy adds the newline itself and clears isEmpty when there is a value.

Both copies also rebuild the string pair, brg or brh, to decide whether an empty value may stay empty. FormatValue rebuilds the datetime pair and the boolean pair from its own version. So the knowledge of which constant belongs to which type sits in MapEdmType and in four comparisons outside it. Nothing is wrong in the output today as far as I can tell, but if someone changes the boolean name in the ladder and forgets FormatValue, booleans stop being normalised without any error.

My plan is to have one table that takes a type name and a version and returns the constant, and to have everything else ask it. It has to take the version as an argument instead of reading P, because FormatValue is handed its version by the caller. A switch on the lower-cased type suits this well: each family is one case, aliases such as "int" and "integer" stack up, and the default returns the string pair. MapEdmType keeps its lookup by name and passes the type and P on.

I considered only flattening the ladder into a chain of else-ifs. That would cure the nesting but leave the repeated pairs in FormatValue and in the two element writers, which is the part that can drift. Small helpers for the string, datetime and boolean pairs would cure those comparisons, but the pairs would then live partly in helpers and partly in the ladder. Asking the table for "string", "datetime" or "boolean" needs no extra helper and leaves one place to look. A static dictionary would also work, but it would need a pair type and a fallback for unknown names, which a switch gives for free.

For the element itself I want one method that receives the builder, the output name, the type and the value. Indentation and the trailing newline stay with the callers, since that is where the two really differ. The inline code appends Q and c beforehand and a newline afterwards. The top-level code appends u beforehand and no newline, exactly as it does now.

The inline code also needs to know whether any value was written, because it clears isEmpty only in the branch with content. That decision is made after the null handling and after FormatValue, so testing the raw value before the call would not be the same: an empty value of a non-string type would count as content. I therefore let the element method return whether it wrote a value, and the inline code clears the flag on true. The top-level code has no such flag and ignores the result.

I do not want the inline code to call the existing top-level method instead. That one maps the name through GetMappedName and writes to entryBuffer, whereas the inline code already has its propertyName and collects into entries. Bending it to serve both would need switches for the source, the naming and the target. Splitting off just the part both share is smaller and leaves the name handling on each side alone.

Some types traced through both versions of the logic: with P below w, "Decimal" is lower-cased, falls through the present ladder to the decimal rung and gives ServiceWriterBase.m; the table goes straight to its decimal case and gives the same. "date" with P at or above w gives bri both ways, and with P below w it gives I both ways, today through the second rung and afterwards from its own case. "hexBinary" gives K or j in both.

For the element, take an inline column whose propertyName is Price, whose type resolves to a non-empty name X and whose value is null. Today entries receives the indentation, then <d:Price m:type="X" m:null="true"/> and a newline, and isEmpty is left as it was. Under the new arrangement the method appends the same element and returns false, the caller leaves isEmpty alone and adds the newline. With the value 12 and a type that is neither a date nor a boolean, both give <d:Price m:type="X">12</d:Price> followed by a newline, and isEmpty becomes false.

The edge cases sit mostly at the borders of the table. A type that is still null after the lookup must give the string pair, so the switch treats null as "string" before lower-casing. A name it does not recognise lands in the default and gets the same pair, as the last rung does today. In the element method the order matters: the value is turned into null before the null marker is decided, and FormatValue runs only on a non-null value. When TextUtil2.l holds for the type, the attribute block is skipped entirely, as it is now. I carry the test for an empty value over unchanged.

A JSON writer derives from this class, so MapEdmType keeps its signature and access, and so does FormatValue. Both new methods are private, so they add nothing to what subclasses can reach. The summary on MapEdmType describes the version pairs, which move to the table, so that text has to move too, and the comment at the top of the file should say which method now writes typed elements. No caller should notice a difference in results.

A test should pin the output before and after. I would run every type name, aliases and mixed case included, plus null and an unknown name, through MapEdmType with P just below w and at w. I would then compare the property text of a top-level and an inline entry for a null value, an empty value of a string and of a non-string type, a date, a boolean and a plain number. The last case worth having is an expanded relation whose columns are all null, to check that isEmpty stays set.

@@ -3,7 +3,8 @@
  * Atom entry. InitializeQuery reads request attributes such as title, link, select, expand_select,
  * key and top into shared state: the base URI, the selected properties, the property map and the
  * key columns. WriteEntry builds each entry through BuildEntryXml, which uses BuildKeyPredicate
- * for ids and hrefs and WriteProperty with MapEdmType for typed property elements. Feed entries
+ * for ids and hrefs and WriteProperty with MapEdmType for typed properties; WritePropertyElement
+ * writes the typed element itself, for top-level and inline entries alike. Feed entries
  * are appended to i and flushed in batches, while a single entry is held until WriteFeedFooter
  * emits it. FlushWithStatus sets a status code from the request's HTTP method once, before the
  * first flush, so InitializeQuery must run before any entry is written.
@@ -386,72 +387,51 @@
 		}
 
 		/// <summary>
-		/// The type is looked up by name only when none is passed. A null or "string" type gives
-		/// the string constant; every other type is compared in lower case, and an unrecognised
-		/// name falls back to the same string constant. Each result is picked from a pair of
-		/// ServiceWriterBase constants depending on whether P is below w.
+		/// The type is looked up by name only when none is passed; ResolveEdmType then gives the
+		/// constant for that type and for version P.
 		/// </summary>
 		protected internal string MapEdmType(string name, string type)
 		{
-			string edmType;
 			bool skip = !(type == null);
 			if (!skip) {
 				type = GetTypeName(name);
 			}
-			skip = type != null && !type.ToLower().Equals("string");
-			if (!skip) {
-				edmType = P < ServiceWriterBase.w ? ServiceWriterBase.brg : ServiceWriterBase.brh;
-			}
-			else {
-				type = type.ToLower();
-				// "date" is tested here first, so when P is at least w a date maps to bri, and
-				// only otherwise shares the date/datetime pair below.
-				skip = !(P >= ServiceWriterBase.w) || !type.Equals("date");
-				if (!skip) {
-					edmType = ServiceWriterBase.bri;
-				}
-				else {
-					skip = !type.Equals("datetime") && !type.Equals("date");
-					if (!skip) {
-						edmType = P < ServiceWriterBase.w ? ServiceWriterBase.I : ServiceWriterBase.E;
-					}
-					else {
-						skip = !type.Equals("int") && !type.Equals("integer");
-						if (!skip) {
-							edmType = P < ServiceWriterBase.w ? ServiceWriterBase.f : ServiceWriterBase.a;
-						}
-						else {
-							skip = !type.Equals("bool") && !type.Equals("boolean");
-							if (!skip) {
-								edmType = P < ServiceWriterBase.w ? ServiceWriterBase.b : ServiceWriterBase.brj;
-							} else {
-								skip = !type.Equals("double");
-								if (!skip) {
-									edmType = P < ServiceWriterBase.w ? ServiceWriterBase.S : ServiceWriterBase.O;
-								} else {
-									skip = !type.Equals("decimal");
-									if (!skip) {
-										edmType = P < ServiceWriterBase.w ? ServiceWriterBase.m : ServiceWriterBase.V;
-									} else {
-										skip = !type.Equals("binary") && !type.Equals("base64binary") && !type.Equals("hexbinary");
-										if (!skip) {
-											edmType = P < ServiceWriterBase.w ? ServiceWriterBase.K : ServiceWriterBase.j;
-										} else {
-											skip = !type.Equals("guid");
-											if (!skip) {
-												edmType = P < ServiceWriterBase.w ? ServiceWriterBase.Y : ServiceWriterBase.brk;
-											} else {
-												edmType = P < ServiceWriterBase.w ? ServiceWriterBase.brg : ServiceWriterBase.brh;
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			return edmType;
+			return ResolveEdmType(type, P);
+		}
+
+		/// <summary>
+		/// The only place that pairs a type name with its ServiceWriterBase constants, one for
+		/// versions below w and one from w on. Names are compared in lower case; null, "string"
+		/// and any unrecognised name give the string constant.
+		/// </summary>
+		private static string ResolveEdmType(string type, double version)
+		{
+			bool older = version < ServiceWriterBase.w;
+			switch (type == null ? "string" : type.ToLower()) {
+				case "date":
+					// Below w, a date shares the datetime constant.
+					return older ? ServiceWriterBase.I : ServiceWriterBase.bri;
+				case "datetime":
+					return older ? ServiceWriterBase.I : ServiceWriterBase.E;
+				case "int":
+				case "integer":
+					return older ? ServiceWriterBase.f : ServiceWriterBase.a;
+				case "bool":
+				case "boolean":
+					return older ? ServiceWriterBase.b : ServiceWriterBase.brj;
+				case "double":
+					return older ? ServiceWriterBase.S : ServiceWriterBase.O;
+				case "decimal":
+					return older ? ServiceWriterBase.m : ServiceWriterBase.V;
+				case "binary":
+				case "base64binary":
+				case "hexbinary":
+					return older ? ServiceWriterBase.K : ServiceWriterBase.j;
+				case "guid":
+					return older ? ServiceWriterBase.Y : ServiceWriterBase.brk;
+				default:
+					return older ? ServiceWriterBase.brg : ServiceWriterBase.brh;
+			}
 		}
 
 		
@@ -1022,34 +1002,13 @@
 								edmType = parameters.GetAttr(relationKey + "_" + shortName + "_type");
 								edmType = MapEdmType(shortName, edmType);
 
-								entries.Ym(ServiceWriterBase.Q + ServiceWriterBase.c).Ym("<d:" + propertyName);
-								skip = TextUtil2.l(edmType);
+								entries.Ym(ServiceWriterBase.Q + ServiceWriterBase.c);
+								// Only a column with a value counts as content of the inline feed.
+								skip = !WritePropertyElement(entries, propertyName, edmType, value);
 								if (!skip) {
-									// An empty value with a non-string type becomes null, so it is
-									// written with m:null="true" instead of an empty typed
-									// element.
-									skip = !"".Equals(value) || edmType.Equals(P < ServiceWriterBase.w ? ServiceWriterBase.brg : ServiceWriterBase.brh);
-									if (!skip) {
-										value = null;
-									}
-									entries.Ym(" m:type=\"" + edmType + "\"");
-									skip = !(value == null);
-									if (!skip) {
-										entries.Ym(" m:null=\"true\"");
-									} else {
-										value = FormatValue(value, edmType, P, T());
-									}
+									isEmpty = false;
 								}
-								skip = !(value == null);
-								if (!skip) {
-									entries.Ym("/>\n");
-								} else {
-									skip = !isEmpty;
-									if (!skip) {
-										isEmpty = false;
-									}
-									entries.Ym(">").Ym(TextUtil2.T(value)).Ym("</d:" + propertyName + ">\n");
-								}
+								entries.Ym("\n");
 							}
 						}
 						entries.Ym(ServiceWriterBase.Q + ServiceWriterBase.r + "</m:properties>\n");
@@ -1137,31 +1096,41 @@
 			if (!skip) {
 				name = GetMappedName(name);
 			}
-			entryBuffer.Ym(ServiceWriterBase.u + "<d:" + name);
-			skip = TextUtil2.l(edmType);
-			if (!skip) {
-				// As for inline properties, an empty non-string value is written as m:null="true".
-				skip = !"".Equals(value)
-					|| edmType.Equals(P < ServiceWriterBase.w ? ServiceWriterBase.brg : ServiceWriterBase.brh);
+			entryBuffer.Ym(ServiceWriterBase.u);
+			WritePropertyElement(entryBuffer, name, edmType, value);
+		}
+
+		/// <summary>
+		/// Appends one typed property element to target, without indentation or newline, and
+		/// returns true when the element carries a value.
+		/// </summary>
+		private bool WritePropertyElement(SqlTextBuilder target, string name, string edmType, string value)
+		{
+			target.Ym("<d:" + name);
+			bool skip = TextUtil2.l(edmType);
+			if (!skip) {
+				// An empty value with a non-string type becomes null, so it is written with
+				// m:null="true" instead of an empty typed element.
+				skip = !"".Equals(value) || edmType.Equals(ResolveEdmType("string", P));
 				if (!skip) {
 					value = null;
 				}
-				entryBuffer.Ym(" m:type=\"").Ym(edmType).Ym("\"");
+				target.Ym(" m:type=\"").Ym(edmType).Ym("\"");
 				skip = !(value == null);
 				if (!skip) {
-					entryBuffer.Ym(" m:null=\"true\"");
+					target.Ym(" m:null=\"true\"");
 				} else {
 					value = FormatValue(value, edmType, P, T());
 				}
 			}
-			skip = !(value == null);
-			if (!skip) {
-				entryBuffer.Ym("/>");
-			}
-			else {
-				entryBuffer.Ym(">").Ym(TextUtil2.T(value))
-					.Ym("</d:" + name + ">");
-			}
+			bool hasValue = value != null;
+			if (!hasValue) {
+				target.Ym("/>");
+			}
+			else {
+				target.Ym(">").Ym(TextUtil2.T(value)).Ym("</d:" + name + ">");
+			}
+			return hasValue;
 		}
 
 		/// <summary>
@@ -1174,12 +1143,12 @@
 			FlexibleDateTime date;
 
 			string result;
-			bool skip = !edmType.Equals(version < ServiceWriterBase.w ? ServiceWriterBase.I : ServiceWriterBase.E) && !edmType.Equals(ServiceWriterBase.bri);
+			bool skip = !edmType.Equals(ResolveEdmType("datetime", version)) && !edmType.Equals(ServiceWriterBase.bri);
 			if (!skip) {
 				date = FlexibleDateTime.ParseWithCulture(value, false, System.Globalization.CultureInfo.InvariantCulture);
 				value = date.Format(edmType.Equals(ServiceWriterBase.bri) ? "yyyy-MM-dd" : dateFormat);
 			} else {
-				skip = !edmType.Equals(version < ServiceWriterBase.w ? ServiceWriterBase.b : ServiceWriterBase.brj);
+				skip = !edmType.Equals(ResolveEdmType("boolean", version));
 				if (!skip) {
 					value = StringUtil.su(value, false) ? "true" : "false";
 				}
